Recalculating a media plan only gives its total airings and total net budget. Anything that needs those figures per spot, such as a per-spot column in a grid or a workbook, has to repeat the term-parsing and pricing loop itself. That copy can drift from how the totals are worked out, for example in how codes that name no campaign spot are treated. The converter should also report each plan's airings and net price per spot code, using the same code lookup and pricing rules as the totals.

Today ComputeExtraProperties does two jobs in one loop. First it maps the campaign's spots by the first character of their trimmed spotcode, with a later spot overwriting an earlier one with the same letter. Then it walks every term of the tuple through GetTermSpotcodes, counting each character as an airing and adding CalculateTermSpotPrice when the code maps to a spot. Only the two totals leave the method: they are written to MediaPlan.Insertations and MediaPlan.Price. The per-code figures exist for a moment inside the loop and are thrown away. Several parts of the program, such as the grid data code and the media house workbook, iterate GetTermSpotcodes and call CalculateTermSpotPrice themselves. That is probably the per-spot work this method could give them directly.

I want a public method that takes the same tuple and spots and returns, for each spot code, how many airings it has and what they cost. To keep it consistent with the totals, the spot lookup has to be the same. So I move the dictionary building out of ComputeExtraProperties into a private static GetSpotsByCode and have both methods call it. The trimming, the first-letter key and the last-one-wins rule then live in one place. ComputeExtraProperties keeps its own loop and its own order of additions, so the values it stores stay exactly what they are now.

I thought about rebuilding ComputeExtraProperties on top of the new breakdown by summing its entries. It would shorten the code, but it changes the order in which decimals are added. It also hides the term from each price call behind a grouping by code. CalculateTermSpotPrice takes the term even though it does not use it yet, so pricing might come to depend on the term. The breakdown therefore prices each airing with its own term, just as the totals loop does. I considered adding fields to MediaPlan for the breakdown but rejected it: the entity is shared and probably persisted, and a per-code map does not belong there. The new GetSpotBreakdown returns a Dictionary<char, (int Insertations, decimal Price)> and leaves the plan untouched.

Edge cases follow the existing rules. A code that names no spot of the campaign still counts as an airing, as the doc comment on ComputeExtraProperties promises, so it gets an entry with its count and a price of zero. Null terms and blank spot codes yield nothing through GetTermSpotcodes, so they add no entries. A tuple with no placed spots gives an empty dictionary. Entries are created on first sight through TryGetValue, whose default is (0, 0), then incremented and stored back, because the value tuple is copied out of the dictionary.

For example, take a plan with Amrp1 2, PricePerSecond 6 and both coefficients 1. Its terms hold "A/B" and "AA", with spot A at 20 seconds and spot B at 30. Today ComputeExtraProperties sets Insertations to 4 and Price to 3 × 240 + 360 = 1080, and nothing says how that splits. With the new method the plan's figures are the same, and GetSpotBreakdown returns A → (3, 720) and B → (1, 360). If a term also holds "X" and no spot has that code, the totals become 5 airings and 1080. The breakdown then adds X → (1, 0).

A test should build such a tuple and check three things. The breakdown entries must match the hand-worked numbers. Their insertions and prices must sum to what ComputeExtraProperties stores on the plan. An unknown code must appear with zero price. A second check should confirm that calling GetSpotBreakdown does not change MediaPlan.Insertations or MediaPlan.Price.

@@ -28,16 +28,22 @@
             return term.Spotcode.Where(c => !char.IsWhiteSpace(c) && c is not '/' and not ',' and not ';' and not '$');
         }
 
+        private static Dictionary<char, SpotDTO> GetSpotsByCode(IEnumerable<SpotDTO> spots)
+        {
+            var spotsByCode = new Dictionary<char, SpotDTO>();
+            foreach (var spot in spots)
+                if (spot.spotcode.Trim().Length > 0)
+                    spotsByCode[spot.spotcode.Trim()[0]] = spot;
+            return spotsByCode;
+        }
+
         /// <summary>
         /// Recalculates a plan's airings and net budget from the spots placed in its terms. A code
         /// that names no spot of the campaign still counts as an airing but adds no price.
         /// </summary>
         public void ComputeExtraProperties(MediaPlanTuple tuple, IEnumerable<SpotDTO> spots)
         {
-            var spotsByCode = new Dictionary<char, SpotDTO>();
-            foreach (var spot in spots)
-                if (spot.spotcode.Trim().Length > 0)
-                    spotsByCode[spot.spotcode.Trim()[0]] = spot;
+            var spotsByCode = GetSpotsByCode(spots);
 
             int insertations = 0;
             decimal price = 0;
@@ -54,5 +60,29 @@
             tuple.MediaPlan.Insertations = insertations;
             tuple.MediaPlan.Price = price;
         }
+
+        /// <summary>
+        /// Splits a plan's airings and net budget by spot code, pricing each airing as
+        /// ComputeExtraProperties does, without changing the plan. A code that names no spot of
+        /// the campaign gets its airings and a price of zero.
+        /// </summary>
+        public Dictionary<char, (int Insertations, decimal Price)> GetSpotBreakdown(MediaPlanTuple tuple, IEnumerable<SpotDTO> spots)
+        {
+            var spotsByCode = GetSpotsByCode(spots);
+            var breakdown = new Dictionary<char, (int Insertations, decimal Price)>();
+            foreach (var term in tuple.Terms)
+            {
+                foreach (var code in GetTermSpotcodes(term))
+                {
+                    breakdown.TryGetValue(code, out var entry);
+                    entry.Insertations++;
+                    if (spotsByCode.TryGetValue(code, out var spot))
+                        entry.Price += CalculateTermSpotPrice(tuple.MediaPlan, term!, spot);
+                    breakdown[code] = entry;
+                }
+            }
+
+            return breakdown;
+        }
     }
 }
